Stopping a live feed handler does not take effect promptly. The streaming loop can stay in a quiet wait for up to 10 seconds after a stop, then works through whatever update batch it has, and the request to wait for termination is ignored. Stopping should end an idle stream at once and a busy one after the part being written. A caller that asks to wait should get control back once the stream has ended, or after at most 10 seconds. A request that reaches streaming after the stop should be refused as already stopped.

Stop does two things today: it sets `_stopEvent` and then sets the volatile `_stopped` flag. The streaming loop only benefits from the second. Its wait is `WaitHandle.WaitAny(feedDataHandler.EventHandles, 10000, false)`, and nothing passes `_stopEvent` to that call, so unless the feed handler happens to signal something, the flag is not looked at until the 10 seconds run out. The event looks like the start of a prompt stop that was never connected to the loop.

The second gap is the `waitForTermination` parameter. The body of Stop never reads it, so true and false behave alike and both return immediately. Someone who passes true presumably wants to tear down things the stream still uses, and returning while the loop is asleep with up to 10 seconds to go is the opposite of what the name promises.

The third gap is smaller and has the same purpose. When the wait returns index 0, the loop fetches a list of updates and walks all of it, and inside that it sends every collected frame. Neither loop looks at `_stopped`. With a slow client and a backlog of frames, a stop has to sit through the whole batch before the outer `while` gets a chance to notice it.

Take a quiet feed where `EventHandles` holds one handle, and `Stop(true)` arrives 3 seconds into a wait. At present Stop returns at once, the loop sleeps for the other 7 seconds, the wait comes back as `WaitTimeout`, a keep-alive part goes out to the client, and only then does the `while` condition end things. With the stop event in the wait, the same call wakes the loop immediately with index 1, no case matches, `_stopped` is true, and Stop returns once the stream has finished.

For the busy side, suppose three frames are collected and the stop lands while the first is being written. Today frames two and three are still sent, followed by any further feeds in the list. With a check before each send, the first write completes, the second pass sees `_stopped` and leaves the inner loop, and the `for` condition ends the batch. I leave the current write alone, because cutting a part in the middle would give the client a broken multipart body.

I append the stop event after the feed handles, never before them. The switch relies on index 0 meaning new feed data, so a stop handle at the front would shift that meaning and force the cases to change. At the end, its index falls into the group that matches no case, which is already the path that simply rechecks the flag. If both the feed and the stop event are signalled, `WaitAny` reports the lower index, so the loop fetches the updates, but the `for` condition is false from the start and nothing is sent.

The combined array is built on every pass, just as `EventHandles` is read on every pass today. Building it once before the loop would save a small allocation, but it would assume the handler always returns the same handles, and I would have to check that first. One short array per wait is cheap next to writing a frame. `WaitAny` also has a limit of 64 handles, and a feed handler probably has only a handful, so one more should be harmless.

The order inside Stop has to change as well. It signals the event before it sets the flag, which is harmless while nobody waits on the event. Once the loop does, it could wake, still read `_stopped` as false, and go round again. Since the event is manual-reset, the next wait would return straight away, so this would be a brief spin and not a hang, but setting the flag first removes it entirely.

For the waiting itself I need to know whether a stream is running and on which thread. I record the thread when streaming begins and clear it when it ends, and pair that with a manual-reset event that Stop can wait on. The end is marked in a `finally` around the call to `HandleRequestinternal`, so a write that throws because the client went away releases a waiting caller just like a normal exit. Marking it there, outside that method, also means everything the method cleans up is done before the caller continues.

Beginning a stream and stopping must exclude each other, otherwise there is a hole: Stop could see no stream, return as if everything had ended, and the request thread could then start one. Both therefore take the same lock. If the stop wins, the request gets an `InvalidOperationException` with the text "Request handler has been stopped" before any stream bytes are written. I prefer that to opening a stream only to end it immediately. If the request wins, Stop finds the thread and waits for it. The lock is not held during the wait, because the ending stream needs it.

Stop might be called from the streaming thread itself, perhaps through some callback from the connection. Waiting there would mean waiting for our own stack to unwind, so Stop compares the recorded thread with `Thread.CurrentThread` and skips the wait when they match. The flag and the event are still set, so the loop ends as soon as control returns to it.

The wait needs an upper limit. A stop cannot interrupt a write that is stuck on a client that has ceased reading, and a caller could hold a lock the stream needs on its way out. An unlimited wait would turn either into a shutdown that never finishes. I use 10 seconds, the same length as the quiet wait. The alternative of closing the connection from Stop would unblock such a write, but who owns the connection's lifetime would have to be settled first, so I leave it out.

Breaking out of the send loop does not skip the release of frames. The loop sits in a `try` whose `finally` handles the collected list, so frames that were taken but not sent go through the same release as those that were. Callers passing false still get an immediate return, apart from the short moment needed to take the lock, which is only ever held for a few assignments.

A test should pin down four things. An idle stream stopped with true ends well under 10 seconds, writes no extra keep-alive, and has finished by the time Stop returns. A stop during the first of several frames lets that part complete and sends no more. A stop with true when no stream is running returns at once. A write that throws still releases a waiting caller. The refusal of a late request can be checked by stopping the handler while the request headers are being read, and expecting the exception with nothing written to the connection.

@@ -5,7 +5,8 @@
  * multipart/x-mixed-replace header. It then waits on the handler's events: each new media frame
  * goes out as an XML stats part plus a binary part, each IO state change as an XML part, and a
  * keep-alive part follows each quiet 10 seconds. Stop sets a volatile flag that the loop checks
- * between waits.
+ * between waits and between sends, and signals an event that ends the current wait. On request
+ * Stop also waits, for a limited time, until the stream has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,31 @@
 		private WebConnection _connection;
 		private IRecorderEnvironment _recorderEnvironment;
 		/// <summary>
-		/// Written by Stop on another thread and read by the streaming loop after each wait;
-		/// volatile so the loop sees the change.
+		/// Longest time in milliseconds that Stop waits for the stream to end. A write to a client
+		/// that no longer reads cannot be interrupted, so the wait must have a limit.
+		/// </summary>
+		private const int StopTimeout = 10000;
+		/// <summary>
+		/// Written by Stop on another thread and read by the streaming loop after each wait and
+		/// before each send; volatile so the loop sees the change.
 		/// </summary>
 		private volatile bool _stopped = false;
+		/// <summary>
+		/// Signaled by Stop to wake the streaming loop from its wait.
+		/// </summary>
 		ManualResetEvent _stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Makes starting a stream and stopping the handler exclude each other.
+		/// </summary>
+		private readonly object _streamLock = new object();
+		/// <summary>
+		/// The thread that runs the stream, or null when there is none. Guarded by _streamLock.
+		/// </summary>
+		private Thread _streamThread;
+		/// <summary>
+		/// Signaled whenever no stream is running.
+		/// </summary>
+		private readonly ManualResetEvent _streamEnded = new ManualResetEvent(true);
 
 		public LiveFeedSOAPRequestHandler(WebConnection connection, IRecorderEnvironment providers)
 		{
@@ -84,7 +105,16 @@
 
 			// Headers are consumed before any response bytes are written, so the Connection header
 			// is available for the Keep-Alive check.
-			HandleRequestinternal(requestReader, controlId);
+			BeginStreaming();
+			try
+			{
+				HandleRequestinternal(requestReader, controlId);
+			}
+			finally
+			{
+				// Also reached when a write throws, so a waiting Stop is always released.
+				EndStreaming();
+			}
 		}
 
 		private void HandleRequestinternal(IWebRequestReader requestReader, Guid controlId)
@@ -121,8 +151,8 @@
 				{
 					// Waits up to 10 s: index 0 means new feed data, WaitTimeout sends a
 					// keep-alive part, and any other index matches no case, so the loop just
-					// rechecks _stopped.
-					int index = WaitHandle.WaitAny(feedDataHandler.EventHandles, 10000, false);
+					// rechecks _stopped. The stop event comes last and is one of those others.
+					int index = WaitHandle.WaitAny(AddStopHandle(feedDataHandler.EventHandles), 10000, false);
 					switch (index)
 					{
 						case (int)WaitHandle.WaitTimeout:
@@ -135,7 +165,7 @@
 								// new media data
 								List<FeedData> updatedFeedDataList = feedDataHandler.GetUpdatedFeedsAndClear();
 
-								for (int i = 0; i < updatedFeedDataList.Count; i++)
+								for (int i = 0; i < updatedFeedDataList.Count && !_stopped; i++)
 								{
 									FeedData feedData = updatedFeedDataList[i];
 
@@ -172,6 +202,10 @@
 											{
 												foreach (MediaInfo mediaInfo in mediaInfoList)
 												{
+													// A stop lets the part being written finish, but
+													// drops the frames still waiting.
+													if (_stopped)
+														break;
 													SendMediaData(mediaInfo, mediaFeedData.ID);
 												}
 											}
@@ -264,12 +298,63 @@
 			_connection.WriteUtf8(strResponse);
 		}
 
+		/// <summary>
+		/// Returns the feed handles followed by the stop event, so the feed handles keep their
+		/// indexes.
+		/// </summary>
+		private WaitHandle[] AddStopHandle(WaitHandle[] feedHandles)
+		{
+			WaitHandle[] waitHandles = new WaitHandle[feedHandles.Length + 1];
+			Array.Copy(feedHandles, waitHandles, feedHandles.Length);
+			waitHandles[feedHandles.Length] = _stopEvent;
+			return waitHandles;
+		}
+
+		/// <summary>
+		/// Marks the current thread as streaming. Refuses, as HandleRequest does on entry, when
+		/// the handler was stopped in the meantime.
+		/// </summary>
+		private void BeginStreaming()
+		{
+			lock (_streamLock)
+			{
+				if (_stopped)
+					throw new InvalidOperationException("Request handler has been stopped");
+
+				_streamThread = Thread.CurrentThread;
+				_streamEnded.Reset();
+			}
+		}
+
+		private void EndStreaming()
+		{
+			lock (_streamLock)
+			{
+				_streamThread = null;
+				_streamEnded.Set();
+			}
+		}
+
+		/// <summary>
+		/// Ends the stream. With waitForTermination the call returns when the stream has ended,
+		/// or after StopTimeout at the latest.
+		/// </summary>
 		public void Stop(bool waitForTermination)
 		{
-			// The streaming loop sees _stopped only after its current wait returns, which is at
-			// most 10 s later.
-			_stopEvent.Set();
-			_stopped = true;
+			bool waitForStream;
+			lock (_streamLock)
+			{
+				// The flag is set first, so the loop finds it set when the event wakes it.
+				_stopped = true;
+				_stopEvent.Set();
+
+				// The streaming thread itself must not wait for its own end.
+				waitForStream = waitForTermination && _streamThread != null && _streamThread != Thread.CurrentThread;
+			}
+
+			// Waits outside the lock, because EndStreaming needs it.
+			if (waitForStream)
+				_streamEnded.WaitOne(StopTimeout, false);
 		}
 
 		public bool IsHandlerForDevice(Guid idDevice)
